A postcode for another property only passes validation when it is typed with a capital outward part and a single hyphen or space in the middle. Someone who enters "ab12 3xy" or "AB123XY" has given a perfectly clear postcode and is still told it is invalid. We want a recognisable postcode to be accepted whatever its letter case, spacing or missing separator, and to read back in the standard form, such as "AB12 3XY". A hyphen that was entered should be kept. Anything that is not recognisable as a postcode must stay exactly as entered and be judged as it is today.

The Postcode setter hands whatever it receives straight to SetField, so the stored value is the raw text. The validation pattern, as its comment describes it, wants one or two capital letters, one or two digits and an optional letter, or GIR, then a hyphen or space, then a digit and two more characters. Nothing between entry and that check deals with case or spacing, so the rule ends up policing typing habits as well as postcodes.

With the present lines, "ab12 3xy" is stored as it stands and fails because the pattern wants capitals at the front. "AB123XY" fails for lack of a separator, which the comment itself gives as an example. Under the new setter both are stored as "AB12 3XY", which matches. "ab12-3xy" becomes "AB12-3XY", because the pattern already accepts a hyphen and I see no reason to replace one the user chose.

One option is to loosen the validation pattern. That would make the message go away, but the model would then hold several spellings of the same postcode, and the legacy XML mapping would probably pass them on to something that expects the strict form. Tidying on the way in keeps the rule as the single definition of an acceptable value and keeps the stored form uniform. Doing it in the getter would be worse, since the field and what readers see would disagree.

I do not want the setter to be clever with text it does not understand. Blindly upper-casing and trimming everything would alter half-typed input, and if the bound text box updates on each keystroke, that would probably swallow a space the user has just typed. So the tidying only happens when the whole trimmed, upper-cased text is recognised as a postcode; otherwise the original string goes through untouched. Null stays null and an empty string stays empty, so whether the field counts as answered does not change.

Recognition has to be stricter than validation about the last two characters. The validation rule only excludes digits and six capitals there, so a space or a punctuation mark would count. If I reused that with an optional separator, a partial entry such as "AB12 X" could be read as AB1 followed by 2, a space and X, and be rewritten into nonsense. Listing the permitted letters avoids this. It also means every value the setter rewrites fits the existing rule, because those letters are exactly the capitals it does not exclude.

Leaving out the separator does not make the split ambiguous, because the second half is always one digit and two letters at the end. "AB13XY" can only be AB1 and 3XY, and "AB123XY" can only be AB12 and 3XY. "gir0aa" comes out as "GIR 0AA". A correct value such as "AB12 3XY" is rebuilt to the same text, so assigning it again is harmless. "AB12 3CY" is not recognised because of the C, so it is stored as given and still fails.

There are two effects to be aware of. A value like "AB12 3xy" fits the pattern already, since lower-case letters are not among the excluded characters, and it will now read back in capitals; that is the uniform form being asked for. Also, if the tidied text equals what is already stored, SetField probably sees no change and raises no notification, so a bound box might keep showing the typed spelling until it refreshes. That still has to be checked in the form, but the held value is right either way.

The comment on the property has to change as well, because its "AB123XY" example will no longer describe what happens on assignment. Tests should pin the stored value for lower case, a missing separator, surrounding and doubled spaces, a kept hyphen and GIR, and should confirm that null, an empty string, "AB12 " and "AB12 3CY" come back exactly as they were assigned.

@@ -6,8 +6,11 @@
  * each field's stages (Dip, Faf, ProductTransfer), its legacy XML node name, whether the KFI form
  * skips it, and its validation rules. The first four properties have no stage or KFI attributes;
  * the later ones add both and name the BuyToLet illustration type in their mapping.
+ * Postcode alone is tidied on the way in: a recognisable postcode is put into the form that its
+ * validation rule accepts before it is handed to SetField.
  */
 using System;
+using System.Text.RegularExpressions;
 using DorraBex.DataModel.Enums;
 using DorraBex.DataModel.LegacyIntegration.Attributes;
 using DorraBex.DataModel.LegacyIntegration.Attributes.Mapping;
@@ -28,6 +31,15 @@
     public class OtherProperty : Loan
     {
         /// <summary>
+        /// Recognises a complete, upper-case postcode whose separator may be missing or padded.
+        /// The groups are the outward part, the hyphen if there is one, and the inward part. The
+        /// last two characters are limited to the capitals that the validation rule on Postcode
+        /// allows, so a partly typed postcode is never mistaken for a complete one.
+        /// </summary>
+        private static readonly Regex RecognisablePostcode =
+            new Regex("^([A-Z]{1,2}\\d{1,2}[A-Z]?|GIR)\\s*(-?)\\s*(\\d[ABD-HJLNP-UW-Z]{2})$");
+
+        /// <summary>
         /// The parent goes straight to Loan's constructor and no field is initialised here, so
         /// every property of this class starts as null.
         /// </summary>
@@ -222,8 +234,10 @@
         /// The anchored pattern expects one or two capital letters, one or two digits and an
         /// optional letter (or the literal GIR), then a hyphen or space, one digit, and two
         /// characters that are neither digits nor C, I, K, M, O or V. For example, "AB12 3XY"
-        /// matches as AB, 12, no letter, space, 3, XY; "AB12 3CY" fails on the excluded C;
-        /// "AB123XY" fails for lack of a separator.
+        /// matches as AB, 12, no letter, space, 3, XY; "AB12 3CY" fails on the excluded C.
+        /// The setter tidies a recognisable postcode before storing it, so "ab12 3xy" and
+        /// "AB123XY" are both held as "AB12 3XY" and pass. Any other text is held exactly as
+        /// given, so the pattern still judges what was entered.
         /// </summary>
         [Dip]
         [Faf]
@@ -235,7 +249,28 @@
         public string Postcode
         {
             get { return this._postcode; }
-            set { this.SetField(ref _postcode, value, () => this.Postcode); }
+            set { this.SetField(ref _postcode, TidyPostcode(value), () => this.Postcode); }
+        }
+
+        /// <summary>
+        /// Returns a recognisable postcode in capitals with one separator: the hyphen if one was
+        /// entered, otherwise a space. Returns anything else, null included, unchanged.
+        /// </summary>
+        private static string TidyPostcode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var match = RecognisablePostcode.Match(value.Trim().ToUpperInvariant());
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            var separator = match.Groups[2].Length == 0 ? " " : "-";
+            return match.Groups[1].Value + separator + match.Groups[3].Value;
         }
 
     }
